When a Follow Me run ends, nothing records why. A failure shows "You have been outrun..." but not how far apart the two copters were or what the limit was. The star grade shows only a one-decimal score. The AI's random branch choices also leave no trace. Balancing routes and star thresholds means guessing. The log should show the failing gap, each branch choice and how the grade was reached.

Update measures the horizontal gap between the player and the AI each frame. It floors the distance and divides by 8. After the five-second warm-up, a gap above DistanceFailed calls missionFailed. That method sets the player-facing failure texts, moves Config.Step to stepFinFailed and opens the result box. The actual gap, the raw distance and the limit are lost. When a point with several successors is reached, Random.Range picks one branch and nothing records which. At the last scoring point, maxDistance is compared against Config.currentMISSION.star3 and star2. Only d.ToString("F1") is kept in Config.winScore. So a designer tuning DistanceFailed, a route or the star thresholds cannot tell afterwards what happened in a given run.

The diagnostics belong where the decisions are made, in this class's own terms. I want one line at the failure test and one at the branch pick, both carrying the current point's name. I also want one line after grading that gives the full-precision widest gap, both thresholds and the resulting star count. I use Debug.Log from UnityEngine, which the file already imports. I leave missionFailed alone. Putting the message text or the result-box call under logging would mix player-facing output with developer output. Also, missionFailed does not know the distances unless they are passed in, which would change its signature for no other reason. I prefer logging only at these events over logging every frame. Update runs every frame, and a per-frame line would bury the few events that matter.

Take the players 37.6 units apart. distance becomes 37 / 8 = 4.625. That is above a DistanceFailed of 2, so the mission fails today with only the generic message. With the new line, the console shows the gap as 4.625, the limit as 2.000, the raw distance as 37.60, the widest gap so far and the point the AI is heading to. That makes it clear whether the limit or the route is at fault. For grading, a widest gap of 13 / 8 = 1.625 is stored only as one-decimal text. The star comparison uses the unrounded value, so a grade can look inconsistent with the shown score. Logging d with three decimals next to both thresholds explains it.

Edge cases: at the failure point maxDistance has not yet been updated for the current frame, so the log calls it the widest "so far". The failing frame's value is the gap printed first. The failure branch runs at most once, because Config.Step leaves stepInGame and the early return stops later frames. The log cannot repeat. The branch log uses the successor's name before currentPos is reassigned, so it names both ends of the choice. The grading log comes after Config.winNbStar is set, so it reports the final value.

Nothing a caller sees changes. Config.winScore, Config.currentScore, the star count, the on-screen texts and the failure flow stay exactly as they are. Missions only assign myBeacon, which is untouched. A check should confirm that a forced wide gap produces a single failure line with the expected numbers and an unchanged result box. It should also confirm that the grading line's star count matches Config.winNbStar.

@@ -132,6 +132,12 @@
 				// Failing moves Config.Step away from stepInGame, so the early return above keeps
 				// later frames from failing again.
 				if(distance > DistanceFailed && Config.Step == Config.stepInGame){
+					// Developer trace only; the player still sees the message set in missionFailed.
+					Debug.Log("FollowMe: mission failed, gap " + distance.ToString("F3")
+						+ " > DistanceFailed " + DistanceFailed.ToString("F3")
+						+ " (raw " + Vector2.Distance(v2Heli,v2Car).ToString("F2")
+						+ ", widest so far " + maxDistance.ToString("F3")
+						+ ", AI heading to " + currentPos.name + ")");
 					missionFailed();
 				}
 				
@@ -157,6 +163,10 @@
 			if(currentPos.nextId.Length > 1){
 				
 				int mr = Random.Range(0,currentPos.nextId.Length);
+				
+				Debug.Log("FollowMe: reached " + currentPos.name + ", branch " + mr
+					+ " of " + currentPos.nextId.Length + " -> " + currentPos.nextId[mr].name
+					+ ", gap " + distance.ToString("F3"));
 				
 				currentPos = (ParcoursInit)currentPos.nextId[mr].GetComponent(typeof(ParcoursInit));
 				
@@ -180,6 +190,12 @@
 					}
 					
 					Config.winScore = d.ToString("F1");
+					// The grade compares the unrounded gap; winScore only keeps one decimal.
+					Debug.Log("FollowMe: last scoring point " + currentPos.name
+						+ " reached, widest gap " + d.ToString("F3")
+						+ " (star3 <= " + Config.currentMISSION.star3
+						+ ", star2 <= " + Config.currentMISSION.star2
+						+ ") -> " + Config.winNbStar + " star(s)");
 					myWrite.changeTextFin();
 				}
 
